Today one failing piece of the plugin takes the others down with it. In Awake, an exception from any one constructor leaves every controller built after it unset. The only message logged says the post effect failed, even when the palette or the winter season threw. Each frame the ticks share a single try, so a post effect that throws keeps both firefly swarms from ticking. Each subsystem should start and run on its own. One that keeps failing every frame should be stopped with a warning. The diagnostic shortcut should report which subsystems are missing or stopped.

Awake builds everything inside one try block: the config, the environment palette, the winter season, both firefly swarms and the post effect, in that order. The comment above the config line admits the consequence. If a constructor throws, the later fields stay null and Update skips them. So if EnvironmentPaletteController throws, the winter season, both swarms and the post effect are never built. That happens even though none of them depends on the palette. The single catch logs "Valheim Visual Enhanced post-effect initialization failed" for all of these cases, so the log names the wrong component whenever something other than the post effect breaks.

HandlePostEffect has the same shape at runtime. The three shortcut checks, the two notification helpers, _winterSeason?.Update() and the three Tick calls all share one try. If _postEffect.Tick() throws, the catch logs "post-effect hotkey handler failed", and _meadowsFireflies and _plainsFireflies never tick that frame. A post effect that throws on every frame silences both swarms for the whole session. A shortcut handler that throws also skips every tick for that frame. The comment in Update says each handler catches its own exceptions so one failing does not stop the others. That holds between the three handlers, but not between the subsystems inside HandlePostEffect.

Take a concrete case where the palette constructor throws an InvalidOperationException. Today the log shows "post-effect initialization failed" and five fields are left null. Only the palette is actually broken. With the new structure only _environmentPalette stays null. The message becomes "Valheim Visual Enhanced environment palette initialization failed". A warning follows: "Valheim Visual Enhanced started without: environment palette (InvalidOperationException: …)". The other four controllers start normally.

Now a case where the post effect throws from Tick on every frame. Today the fireflies never tick. After the change each frame runs the shortcuts and notifications in their own guard. It then ticks the season, the post effect, Meadows and Plains, each in a separate guard. The fireflies keep working. The post effect's failures are counted, and after the 120th consecutive failure it is suspended with a warning. It is no longer ticked, and the error limiter stops being fed the same exception.

I keep per-subsystem state in a small private nested class, SubsystemHealth. It holds a display name, an initialization failure text, a consecutive-failure count and a suspended flag. There is one instance per component. I chose this over separate int and bool fields for each of the five components because the same three facts recur for each of them. The diagnostic report also wants to loop over them. AllSubsystems returns a fresh array rather than a field, because an instance field initializer cannot refer to other instance fields. I chose the names so the existing message survives. With the name "post-effect", the pattern "Valheim Visual Enhanced {name} initialization failed" still produces exactly "Valheim Visual Enhanced post-effect initialization failed" for the post effect. The palette and firefly names match the wording OnDestroy already uses in its cleanup messages.

CreateSubsystem is a generic helper. It runs a factory delegate, records the exception type and message on failure, logs through LogError and returns null. Writing five separate try/catch blocks in Awake would say the same thing five times and make the ordering harder to read.

The config stays in its own try. Every controller takes _settings, so a config failure still ends initialization, and it now returns early with "config initialization failed". The baseline notification bookkeeping stays in that same try, in the same order. If _settings was constructed but reading Enabled throws, _settings stays non-null, exactly as it does today. pluginDirectory is now declared before that try so the post effect factory can capture it. It is definitely assigned because the catch returns.

The winter season needs a decision. The two swarms and the post effect all receive the same WinterSeasonState instance. Whether they accept null is probably not something they were written for, since Awake has never passed them null. I do not build them with a null season. Instead I mark them as skipped, with the text "skipped because winter season is unavailable". The summary then explains why three components are missing when only one constructor threw. The other option is to pass null and hope, but that could turn a clean startup failure into per-frame exceptions inside the ticks.

TickSubsystem does nothing for a suspended subsystem. Otherwise it runs the delegate and resets the counter to zero on success. On failure it increments the counter, logs "Valheim Visual Enhanced {name} update failed", and at MaxConsecutiveTickFailures sets Suspended and logs a warning. A component that failed to construct ticks as a no-op through its null-conditional call, so it counts as a success and is never suspended. That is correct, because it is already reported as not initialized.

I put the threshold at 120 consecutive frames rather than something smaller. A component that throws for a few frames during a scene change and then recovers resets to zero and is never suspended. Suspension lasts until the plugin is reloaded. This file reads no configuration or shortcut for resuming, and coupling it to an unrelated toggle would surprise users.

The season is still updated before the effects that share it. That comment moves down next to the new tick calls and gains a sentence about the separate guards. The comment in Update is extended to say subsystems are isolated inside HandlePostEffect too. The Awake comments are rewritten so they no longer claim that later fields stay null.

The diagnostic shortcut gains one more step. After WriteDump it logs one info line per subsystem: not initialized with the reason, suspended with the failure count, active with a count of recent failures, or simply active. The snapshot types are built elsewhere and I do not want to change their shape, so this goes to the log next to the dump rather than into it. WriteDump is called exactly as before.

OnDestroy needs no change. It still copies and nulls the fields and disposes each component in its own try, and the null-conditional ticks make later frames harmless. LogError is untouched and remains the single route through the error limiter.

A test should check that a throwing palette factory still yields the season, both swarms and the post effect. A throwing season factory should leave all three dependents null and marked as skipped. A tick that fails 119 times and then succeeds should reset the count and stay active. A tick that fails 120 times in a row should be suspended and not invoked on the 121st frame. A throwing shortcut handler should no longer prevent the ticks in the same frame.

@@ -27,19 +27,36 @@
         private bool _lastEnvironmentPaletteEnabled;
         private bool _hasObservedEnvironmentPaletteEnabled;
 
+        /// <summary>
+        /// Consecutive per-frame failures after which a subsystem stops being ticked. A single
+        /// successful frame resets the count.
+        /// </summary>
+        private const int MaxConsecutiveTickFailures = 120;
+
+        private readonly SubsystemHealth _environmentPaletteHealth =
+            new SubsystemHealth("environment palette");
+        private readonly SubsystemHealth _winterSeasonHealth =
+            new SubsystemHealth("winter season");
+        private readonly SubsystemHealth _meadowsFirefliesHealth =
+            new SubsystemHealth("Meadows fireflies");
+        private readonly SubsystemHealth _plainsFirefliesHealth =
+            new SubsystemHealth("Plains fireflies");
+        private readonly SubsystemHealth _postEffectHealth =
+            new SubsystemHealth("post-effect");
+
         private void Awake()
         {
-            // Created first so the catch below can log through it even if building the config
+            // Created first so every catch below can log through it even if building the config
             // throws.
             _errorLimiter = new CloudShadows.CloudShadowsErrorLimiter(Logger);
             Logger.LogInfo($"Valheim Visual Enhanced {Info.Metadata.Version} loaded");
 
-            try
-            {
-                string pluginDirectory = Path.GetDirectoryName(Info.Location);
-                // Settings come first because every controller below takes them. If a constructor
-                // throws, the later fields stay null and Update skips them through the
-                // null-conditional calls.
+            string pluginDirectory;
+            try
+            {
+                pluginDirectory = Path.GetDirectoryName(Info.Location);
+                // Settings come first because every controller below takes them. Nothing else can
+                // be built without them, so a failure here ends initialization.
                 _settings = new CloudShadows.CloudShadowsConfig(Config);
                 // Records the loaded state as already seen, so the first frame does not announce
                 // it.
@@ -47,39 +64,67 @@
                 _hasObservedEnabled = true;
                 _lastEnvironmentPaletteEnabled = _settings.EnvironmentPaletteEnabled;
                 _hasObservedEnvironmentPaletteEnabled = true;
-                _environmentPalette = new CloudShadows.EnvironmentPaletteController(
+            }
+            catch (System.Exception exception)
+            {
+                LogError("Valheim Visual Enhanced config initialization failed", exception);
+                return;
+            }
+
+            // Each controller is built in its own guard, so one that throws leaves only its own
+            // field null and Update skips it through the null-conditional calls.
+            _environmentPalette = CreateSubsystem(
+                _environmentPaletteHealth,
+                () => new CloudShadows.EnvironmentPaletteController(
                     Logger,
-                    _settings);
-                // Built before the fireflies and the post effect because all three are given this
-                // same instance.
-                _winterSeason = new CloudShadows.WinterSeasonState(Logger);
-                _meadowsFireflies = new CloudShadows.MeadowsFirefliesEffect(
-                    Logger,
-                    _settings,
-                    _winterSeason);
-                _plainsFireflies = new CloudShadows.PlainsFirefliesEffect(
-                    Logger,
-                    _settings,
-                    _winterSeason);
-                _postEffect = new CloudShadows.CloudShadowsPostEffect(
-                    Logger,
-                    pluginDirectory,
-                    _settings,
-                    _winterSeason);
-                Logger.LogDebug(
-                    "Valheim Visual Enhanced render initialization " +
-                    "deferred until a world is loaded");
-            }
-            catch (System.Exception exception)
-            {
-                LogError("Valheim Visual Enhanced post-effect initialization failed", exception);
-            }
+                    _settings));
+            // Built before the fireflies and the post effect because all three are given this
+            // same instance.
+            _winterSeason = CreateSubsystem(
+                _winterSeasonHealth,
+                () => new CloudShadows.WinterSeasonState(Logger));
+            if (_winterSeason == null)
+            {
+                // The remaining controllers are all handed the shared season, so they are
+                // reported as skipped instead of being built without it.
+                MarkSkipped(_meadowsFirefliesHealth, _winterSeasonHealth);
+                MarkSkipped(_plainsFirefliesHealth, _winterSeasonHealth);
+                MarkSkipped(_postEffectHealth, _winterSeasonHealth);
+            }
+            else
+            {
+                _meadowsFireflies = CreateSubsystem(
+                    _meadowsFirefliesHealth,
+                    () => new CloudShadows.MeadowsFirefliesEffect(
+                        Logger,
+                        _settings,
+                        _winterSeason));
+                _plainsFireflies = CreateSubsystem(
+                    _plainsFirefliesHealth,
+                    () => new CloudShadows.PlainsFirefliesEffect(
+                        Logger,
+                        _settings,
+                        _winterSeason));
+                _postEffect = CreateSubsystem(
+                    _postEffectHealth,
+                    () => new CloudShadows.CloudShadowsPostEffect(
+                        Logger,
+                        pluginDirectory,
+                        _settings,
+                        _winterSeason));
+            }
+
+            LogInitializationSummary();
+            Logger.LogDebug(
+                "Valheim Visual Enhanced render initialization " +
+                "deferred until a world is loaded");
         }
 
         private void Update()
         {
             // Each handler catches its own exceptions, so one failing does not stop the others
-            // from running every frame.
+            // from running every frame. Inside HandlePostEffect every subsystem tick is guarded
+            // on its own as well.
             HandlePostEffect();
             HandleDiagnosticDump();
             HandleFireflySpriteCapture();
@@ -119,11 +164,6 @@
 
                 ShowEnabledNotificationIfChanged();
                 ShowEnvironmentPaletteNotificationIfChanged();
-                // The season is updated before the effects that share it tick.
-                _winterSeason?.Update();
-                _postEffect?.Tick();
-                _meadowsFireflies?.Tick();
-                _plainsFireflies?.Tick();
             }
             catch (System.Exception exception)
             {
@@ -131,6 +171,14 @@
                     "Valheim Visual Enhanced post-effect hotkey handler failed",
                     exception);
             }
+
+            // The season is updated before the effects that share it tick. Each subsystem ticks
+            // in its own guard, so one that keeps throwing neither blocks the others nor depends
+            // on the shortcut handling above succeeding.
+            TickSubsystem(_winterSeasonHealth, () => _winterSeason?.Update());
+            TickSubsystem(_postEffectHealth, () => _postEffect?.Tick());
+            TickSubsystem(_meadowsFirefliesHealth, () => _meadowsFireflies?.Tick());
+            TickSubsystem(_plainsFirefliesHealth, () => _plainsFireflies?.Tick());
         }
 
         private void HandleDiagnosticDump()
@@ -174,6 +222,9 @@
                     Logger,
                     pluginDirectory,
                     snapshot);
+                // Missing or suspended subsystems are reported next to the dump, since they
+                // contribute nothing to the snapshot itself.
+                LogSubsystemStatus();
             }
             catch (System.Exception exception)
             {
@@ -406,6 +457,109 @@
         }
 
         /// <summary>
+        /// Runs one constructor on its own. A failure is logged under the subsystem's name,
+        /// recorded on its health entry, and turned into null.
+        /// </summary>
+        private T CreateSubsystem<T>(SubsystemHealth health, System.Func<T> factory)
+            where T : class
+        {
+            try
+            {
+                return factory();
+            }
+            catch (System.Exception exception)
+            {
+                health.InitializationFailure =
+                    $"{exception.GetType().Name}: {exception.Message}";
+                LogError(
+                    $"Valheim Visual Enhanced {health.Name} initialization failed",
+                    exception);
+                return null;
+            }
+        }
+
+        private static void MarkSkipped(SubsystemHealth health, SubsystemHealth dependency)
+        {
+            health.InitializationFailure =
+                $"skipped because {dependency.Name} is unavailable";
+        }
+
+        /// <summary>
+        /// Runs one per-frame step. After MaxConsecutiveTickFailures failures in a row the
+        /// subsystem is suspended and no longer ticked for the rest of the session.
+        /// </summary>
+        private void TickSubsystem(SubsystemHealth health, System.Action tick)
+        {
+            if (health.Suspended)
+            {
+                return;
+            }
+
+            try
+            {
+                tick();
+                health.ConsecutiveFailures = 0;
+            }
+            catch (System.Exception exception)
+            {
+                health.ConsecutiveFailures++;
+                LogError(
+                    $"Valheim Visual Enhanced {health.Name} update failed",
+                    exception);
+                if (health.ConsecutiveFailures >= MaxConsecutiveTickFailures)
+                {
+                    health.Suspended = true;
+                    Logger.LogWarning(
+                        $"Valheim Visual Enhanced {health.Name} suspended after " +
+                        $"{health.ConsecutiveFailures} consecutive update failures");
+                }
+            }
+        }
+
+        private SubsystemHealth[] AllSubsystems()
+        {
+            return new[]
+            {
+                _environmentPaletteHealth,
+                _winterSeasonHealth,
+                _meadowsFirefliesHealth,
+                _plainsFirefliesHealth,
+                _postEffectHealth,
+            };
+        }
+
+        private void LogInitializationSummary()
+        {
+            System.Collections.Generic.List<string> failures =
+                new System.Collections.Generic.List<string>();
+            foreach (SubsystemHealth health in AllSubsystems())
+            {
+                if (health.InitializationFailure != null)
+                {
+                    failures.Add($"{health.Name} ({health.InitializationFailure})");
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Logger.LogWarning(
+                "Valheim Visual Enhanced started without: " +
+                string.Join(", ", failures));
+        }
+
+        private void LogSubsystemStatus()
+        {
+            foreach (SubsystemHealth health in AllSubsystems())
+            {
+                Logger.LogInfo(
+                    $"Valheim Visual Enhanced subsystem {health.Name}: {health.Describe()}");
+            }
+        }
+
+        /// <summary>
         /// Falls back to the plain logger when the limiter is absent.
         /// </summary>
         private void LogError(string context, System.Exception exception)
@@ -427,5 +581,42 @@
             {
             }
         }
+
+        /// <summary>
+        /// Startup and per-frame state of one subsystem, used to isolate failures and to report
+        /// them from the diagnostic shortcut.
+        /// </summary>
+        private sealed class SubsystemHealth
+        {
+            public SubsystemHealth(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public string InitializationFailure { get; set; }
+
+            public int ConsecutiveFailures { get; set; }
+
+            public bool Suspended { get; set; }
+
+            public string Describe()
+            {
+                if (InitializationFailure != null)
+                {
+                    return "not initialized, " + InitializationFailure;
+                }
+
+                if (Suspended)
+                {
+                    return $"suspended after {ConsecutiveFailures} consecutive update failures";
+                }
+
+                return ConsecutiveFailures > 0
+                    ? $"active, {ConsecutiveFailures} consecutive update failures"
+                    : "active";
+            }
+        }
     }
 }
